The string that getString builds has 35 encrypted values in a fixed order, but that order exists only as a long run of near-identical concatenation statements. Code that splits the result has to count statements to find a value, and nothing tells it that TagCreditFeeM is absent. Please define the order in one place, and let callers ask for a value's zero-based position by its property name, getting -1 for a property that is not in the string. The string itself must stay exactly as it is now: same values, order, formatting, delimiter and failure behaviour.

getString currently builds its result through one long sequence of assignments. Each takes one value, converts it with Convert.ToString, passes the text to stringEncryption and appends "##". There are 35 of these, and the position of a value in the output is simply how many such assignments come before it.

That makes the order real but not usable by other code. A consumer that splits the string on "##" and wants BaseCreditM has to count down the assignments until it reaches the one after MtaCrM, and then write down the number 22. Consumers probably do carry literal indexes like that, because the class gives them nothing better to refer to. A miscount that stops one short there produces a plausible amount from the neighbouring value, MtaCrM, not an error.

The omission of TagCreditFeeM makes this worse. It is a serialized property like the amounts around it, so a reader would reasonably expect to find it next to PermitCreditFeeM in the string. In fact AdvaloremTaxM follows PermitCreditFeeM directly. Today only a comment inside the method body says so, and the property itself gives no hint.

What I want is for the order to be data instead of control flow. A static array, stringLayout, holds one entry per value, and each entry pairs the property name with a delegate that produces the text. getString walks the array, and a small static method, getStringPosition, searches the same array by name. Because both use the same array, the position that is reported and the position that is written cannot drift apart.

I considered a public enum with one member per position, or a block of integer constants. Either would give callers names, but it would be a second list beside the assignments in getString, and someone would have to keep the two in step by hand. That is the same weakness in a new form. Reflecting over the DataMember properties is no better, since it would pull in TagCreditFeeM and would not give the established order.

The output has to remain identical, because code that splits it depends on both order and delimiter. I therefore keep each conversion expression as it is and only move it into a lambda. Every lambda calls Convert.ToString on the same statically typed getter, field or property as before, so overload resolution picks the same overload. Storing the values as Object and converting them in the loop would be shorter, but it would go through a different overload, and I would then have to argue that null strings and number formatting behave the same.

Formatting deserves a specific mention. The decimals, the doubles and the LastUpdTs timestamp are formatted with the current culture, so the text can differ between machines. Switching to the invariant culture is tempting while these expressions are being moved, but it would change the text that gets encrypted. I leave it alone and keep a comment about it next to the array.

Null strings also need care. Convert.ToString on a null string returns null, so a missing TrailerFeeF, LastUpdUserId, officeId or WorkStationId reaches stringEncryption as null today. The delegates return that null unchanged and the loop passes it straight on, so whatever stringEncryption does with null, it still does. Replacing null with an empty string in the loop would be a behaviour change nobody asked for.

Take an instance with account number 1001 and fleet number 7, and call the encrypted texts e1 and e2. The present statements first produce e1##, then e1##e2##, and carry on through the expiry year and month. With the loop, the first entry converts 1001 and the second converts 7, giving the same e1##e2## prefix. The last entry is ElectricCreditM, and it is still followed by "##", so splitting the full result still gives 36 elements with an empty one at the end.

For the lookup, getStringPosition("FltNbr") returns 1 and getStringPosition("BaseCreditM") returns 22, which are the indexes a caller would otherwise count out by hand. getStringPosition("TagCreditFeeM") returns -1. I prefer -1 to an exception because absence is a legitimate answer here, and it is also what Array.FindIndex and IndexOf return. A null name or one with different casing also matches nothing and gives -1, so the method comment states that the comparison is case-sensitive.

The entry names come from nameof instead of string literals, so a misspelled property does not compile. The entry type is a small private nested class with a name and a delegate. A KeyValuePair would avoid declaring it, but its full generic type would have to be repeated on all 35 lines, which would bury the order that I am trying to make readable.

Failure handling stays where it is. The loop sits inside the existing try block, so an exception from a conversion or from stringEncryption still goes through the same catch, with the same fatal message and the same rethrow. A single encryptor is still created before the try and used for every value in the same sequence. The array is static and carries no DataMember attribute, so DataContractSerializer ignores it and the serialized form does not change.

Several comments have to follow. The header says that getString reads values in a fixed order, and it should now say where that order is defined and how to query it. The class summary lists what serialization leaves out, so stringLayout belongs there. TagCreditFeeM gets a note of its own about its absence from the string, and the summary of getString should refer to the array. The remarks about null, culture and double formatting move to the array, where someone adding an entry will read them.

A test should pin the order down independently of the array. It should give every property a distinct value, split the result on "##", and compare each element with stringEncryption applied to the expected text, provided that encryption is repeatable for equal input, which still has to be checked. It should assert that the split gives 36 elements and that the last one is empty. It should also check a few literal positions, such as 0 for AccountNbr, 22 for BaseCreditM and 34 for ElectricCreditM, along with -1 for TagCreditFeeM. Literal numbers matter there, because an expectation derived from getStringPosition would move along with any accidental reordering.

@@ -3,10 +3,10 @@
  * These amounts are mostly decimals, with two doubles. The class is serializable through
  * DataContractSerializer and can flatten itself into one delimited string of encrypted values.
  * Members are of three kinds: private fields with a property and a get/set pair, fields with only
- * a property, and auto-properties. getString reads a chosen set of these in a fixed order,
- * converts each to text, runs it through DtoEncryptDecrypt.stringEncryption and appends "##". Any
- * code that splits that string depends on this order and delimiter, so adding or moving an entry
- * changes the format.
+ * a property, and auto-properties. getString reads a chosen set of these in the order given by
+ * stringLayout, converts each to text, runs it through DtoEncryptDecrypt.stringEncryption and
+ * appends "##". Any code that splits that string depends on this order and delimiter, so adding or
+ * moving an entry changes the format. getStringPosition tells such code where a value is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// With DataContract, only members that carry DataMember are serialized; the backing fields
-    /// without it, and logger, are left out.
+    /// without it, logger and stringLayout are left out.
     /// </summary>
     [DataContract]
     public class BaseVehFeesDto
@@ -52,6 +52,68 @@
         /// so it is not part of the serialized data.
         /// </summary>
         private AppLogger logger = new AppLogger(typeof(BaseVehFeesDto));
+
+        /// <summary>
+        /// One value of the string built by getString: its property name and how to get its text.
+        /// </summary>
+        private sealed class StringEntry
+        {
+            internal readonly String Name;
+            internal readonly Func<BaseVehFeesDto, String> ToText;
+
+            internal StringEntry(String name, Func<BaseVehFeesDto, String> toText)
+            {
+                this.Name = name;
+                this.ToText = toText;
+            }
+        }
+
+        /// <summary>
+        /// The values of getString's result, in order. An entry's index is its position in the
+        /// string, so inserting, moving or removing an entry changes the format. Null strings stay
+        /// null, and numbers and the timestamp are formatted with the current culture.
+        /// </summary>
+        private static readonly StringEntry[] stringLayout =
+        {
+            new StringEntry(nameof(AccountNbr), dto => Convert.ToString(dto.getAccountNbr())),
+            new StringEntry(nameof(FltNbr), dto => Convert.ToString(dto.getFltNbr())),
+            new StringEntry(nameof(FltExpCcYy), dto => Convert.ToString(dto.getFltExpCcYy())),
+            new StringEntry(nameof(FltExpMm), dto => Convert.ToString(dto.getFltExpMm())),
+            new StringEntry(nameof(TrailerFeeF), dto => Convert.ToString(dto.getTrailerFeeF())),
+            new StringEntry(nameof(PermitCreditFeeM), dto => Convert.ToString(dto.getPermitCreditFeeM())),
+            new StringEntry(nameof(AdvaloremTaxM), dto => Convert.ToString(dto.getAdvaloremTaxM())),
+            new StringEntry(nameof(LastUpdTs), dto => Convert.ToString(dto.getLastUpdTs())),
+            new StringEntry(nameof(LastUpdUserId), dto => Convert.ToString(dto.getLastUpdUserId())),
+            new StringEntry(nameof(SupNbr), dto => Convert.ToString(dto.getSupNbr())),
+            new StringEntry(nameof(BaseM), dto => Convert.ToString(dto.getBaseM())),
+            new StringEntry(nameof(BaseExtraM), dto => Convert.ToString(dto.getBaseExtraM())),
+            new StringEntry(nameof(VehId), dto => Convert.ToString(dto.getVehId())),
+            new StringEntry(nameof(OfficeId), dto => Convert.ToString(dto.officeId)),
+            new StringEntry(nameof(MtaDieselM), dto => Convert.ToString(dto.MtaDieselM)),
+            new StringEntry(nameof(WeightCreditM), dto => Convert.ToString(dto.WeightCreditM)),
+            new StringEntry(nameof(WeightExcessCreditM), dto => Convert.ToString(dto.WeightExcessCreditM)),
+            new StringEntry(nameof(WeightFeeM), dto => Convert.ToString(dto.WeightFeeM)),
+            new StringEntry(nameof(AgeCreditM), dto => Convert.ToString(dto.AgeCreditM)),
+            new StringEntry(nameof(AgeFeeM), dto => Convert.ToString(dto.AgeFeeM)),
+            // These two doubles use double formatting, which can show more digits or exponent
+            // notation than the decimal amounts do.
+            new StringEntry(nameof(MtaDieselCrM), dto => Convert.ToString(dto.MtaDieselCrM)),
+            new StringEntry(nameof(MtaCrM), dto => Convert.ToString(dto.MtaCrM)),
+            new StringEntry(nameof(BaseCreditM), dto => Convert.ToString(dto.BaseCreditM)),
+            new StringEntry(nameof(WorkStationId), dto => Convert.ToString(dto.WorkStationId)),
+            new StringEntry(nameof(LightVehFeeM), dto => Convert.ToString(dto.LightVehFeeM)),
+            new StringEntry(nameof(LightVehCreditM), dto => Convert.ToString(dto.LightVehCreditM)),
+            new StringEntry(nameof(BaseCntyExcessCreditM), dto => Convert.ToString(dto.BaseCntyExcessCreditM)),
+            new StringEntry(nameof(EqualHWYFeeM), dto => Convert.ToString(dto.EqualHWYFeeM)),
+            new StringEntry(nameof(EqualHWYFeeCreditM), dto => Convert.ToString(dto.EqualHWYFeeCreditM)),
+            new StringEntry(nameof(BaseCntyRegM), dto => Convert.ToString(dto.BaseCntyRegM)),
+            new StringEntry(nameof(BaseCntyRegCreditM), dto => Convert.ToString(dto.BaseCntyRegCreditM)),
+            new StringEntry(nameof(HybridFeeM), dto => Convert.ToString(dto.HybridFeeM)),
+            new StringEntry(nameof(HybridCreditM), dto => Convert.ToString(dto.HybridCreditM)),
+            new StringEntry(nameof(ElectricFeeM), dto => Convert.ToString(dto.ElectricFeeM)),
+            new StringEntry(nameof(ElectricCreditM), dto => Convert.ToString(dto.ElectricCreditM))
+        };
+
         [DataMember]
         public int AccountNbr
         {
@@ -160,6 +222,9 @@
             this.permitCreditFeeM = permitCreditFee;
         }
 
+        /// <summary>
+        /// Serialized like the other amounts, but not part of the string built by getString.
+        /// </summary>
         [DataMember]
         public decimal TagCreditFeeM
         {
@@ -406,7 +471,8 @@
         [DataMember]
         public decimal ElectricCreditM { get; set; }
         /// <summary>
-        /// Builds one string from the instance by encrypting each value's text and following it
+        /// Builds one string from the instance by taking the values in the order of stringLayout,
+        /// encrypting each value's text and following it
         /// with "##", including after the last value, so the result always ends with the delimiter.
         /// For example, if the encrypted values were e1, e2 and so on, the output reads
         /// e1##e2##...##, and splitting on "##" yields an empty last element. If encrypted text
@@ -419,63 +485,11 @@
             Utility.Standard.Util.DtoEncryptDecrypt encDecrypt = new Utility.Standard.Util.DtoEncryptDecrypt();
             try
             {
-                // The order of these lines fixes each value's position in the output, starting
-                // with account, fleet number, expiry year, expiry month and trailer flag.
-                // TagCreditFeeM does not appear anywhere in the sequence.
-                strToCall = encDecrypt.stringEncryption(Convert.ToString(this.getAccountNbr())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getFltNbr())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getFltExpCcYy()))
-                    + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getFltExpMm())) + "##";
-                // Convert.ToString on a string returns it unchanged, so a null TrailerFeeF reaches
-                // stringEncryption as null. The same holds for LastUpdUserId, officeId and
-                // WorkStationId.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getTrailerFeeF()))
-                    + "##";
-                // Decimal amounts are formatted with the current culture, so the decimal separator
-                // can be a comma on some regional settings, which changes the text that is
-                // encrypted.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getPermitCreditFeeM()))
-                    + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getAdvaloremTaxM()))
-                    + "##";
-                // The DateTime is also formatted with the current culture, so the same timestamp
-                // can produce different text, and so different encrypted output, on machines with
-                // different settings.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getLastUpdTs())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getLastUpdUserId()))
-                    + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getSupNbr())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getBaseM())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getBaseExtraM())) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.getVehId())) + "##";
-                // Reads the officeId field directly, since OfficeId has no get method; the value
-                // is the same as the property's.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.officeId)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.MtaDieselM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.WeightCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.WeightExcessCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.WeightFeeM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.AgeCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.AgeFeeM)) + "##";
-                // These two doubles use double formatting, which can show more digits or exponent
-                // notation than the decimal amounts do.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.MtaDieselCrM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.MtaCrM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.BaseCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.WorkStationId)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.LightVehFeeM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.LightVehCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.BaseCntyExcessCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.EqualHWYFeeM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.EqualHWYFeeCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.BaseCntyRegM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.BaseCntyRegCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.HybridFeeM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.HybridCreditM)) + "##";
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.ElectricFeeM)) + "##";
                 // The final value is also followed by "##", which produces the trailing delimiter.
-                strToCall = strToCall + encDecrypt.stringEncryption(Convert.ToString(this.ElectricCreditM)) + "##";
+                foreach (StringEntry entry in stringLayout)
+                {
+                    strToCall = strToCall + encDecrypt.stringEncryption(entry.ToText(this)) + "##";
+                }
             }
             catch (Exception ex)
             {
@@ -486,5 +500,14 @@
             }
             return strToCall;
         }
+
+        /// <summary>
+        /// Gives the zero-based position of a property's value after getString's result is split on
+        /// "##", or -1 if that property is not in the string. The name is case-sensitive.
+        /// </summary>
+        public static int getStringPosition(String propertyName)
+        {
+            return Array.FindIndex(stringLayout, entry => entry.Name == propertyName);
+        }
     }
 }
